The synchronous Execute helpers on the event subscriber base never give the handler the event's cancellation token. The async helpers always pass context.Source.CancellationToken. A subscriber with long synchronous work, such as a loop over a payload, has no clean way to see that the event was cancelled. It has to switch to an async handler it doesn't need, or dig into the context itself.

Synchronous handlers should be able to receive the token too, with the same null and false rules and the same per-event scope. Every existing call must keep working unchanged.

The base class has eight helpers in two families. The four ExecuteAsync overloads open an event scope, hand the handler context.Source.CancellationToken (after the payload when there is one), and turn a null handler or a false result into Oops.Oh(ErrorCode.tokenNotFound). The four synchronous Execute overloads go through InEventScope and follow the same null and false rules. Their delegate shapes, however, are only Func<TIn, bool>, Func<bool>, Action<TIn> and Action. None of them carries a token, so the cancellation signal that every async handler receives is dropped for every synchronous one.

This matters because the subscriber is a singleton that handles events one after another or at the same time, and Furion hands each event a source with its own cancellation token. A synchronous handler that walks a list or does blocking work in steps has no parameter through which that token reaches it. Today, writing Execute<string>(context, (s, ct) => ...) does not compile, because no synchronous overload takes a two-parameter handler. The only way around it is to reach into context.Source from inside the lambda, or to wrap sync work in an async handler just to get the token.

The fix mirrors the async family. Each synchronous overload gets a twin whose delegate takes a CancellationToken as its last parameter: Func<TIn, CancellationToken, bool>, Func<CancellationToken, bool>, Action<TIn, CancellationToken> and Action<CancellationToken>. Each twin runs inside InEventScope and passes context.Source.CancellationToken, exactly the expression the async helpers use. The same event therefore shows the same token whichever family handles it. The null check and the false check stay word for word the same, so a null handler or a false result still becomes Oops.Oh(ErrorCode.tokenNotFound).

One option is to implement the twins by calling the existing overloads with a lambda that captures the token, for example Execute<TIn>(context, p => executed(p, token)). I don't want that. The wrapper lambda is never null, so a null handler would reach the call and fail with a NullReferenceException instead of the Oops error. Guarding that with a conditional adds noise for no gain. Routing through the older helpers also means a subclass that overrides one of them would silently change the new one's behaviour. Each twin is a small body of its own, in the same style as its neighbour, and stays virtual like the rest.

Another option is to change the existing synchronous signatures to take the token, or to give them an optional extra parameter. That breaks every subclass that overrides them and every call that passes an Action<string>. In the tests, a subscriber calls Execute(context, handler) with an Action<string> and ExecuteAsync(context, handler) with a Func<string, CancellationToken, Task<bool>>. Both must keep binding where they do now. Adding overloads leaves them alone.

A third option is to have the synchronous helpers call ThrowIfCancellationRequested on the token before running the handler. That changes what existing handlers see: an event cancelled before its handler starts would now throw where today it runs. The task asks only that handlers be able to observe the token, not that the base class act on it. Passing the token and leaving the decision to the handler is also exactly what the async family does.

Overload resolution needs care, because lambdas are involved. For a zero-parameter lambda such as Execute(context, () => true), the new non-generic candidates take one parameter and drop out, so Func<bool> still wins. For Execute<string>(context, s => ...), the explicit type argument limits the choice to the generic overloads. The two new generic ones need two parameters and drop out, so the choice between Func<string, bool> and Action<string> is unchanged. For the test's Action<string> variable, neither Action<CancellationToken> nor the two-parameter generic shapes accept it, so it still binds to Execute<TIn>(context, Action<TIn>) with TIn as string.

New calls resolve cleanly too. Execute(context, ct => !ct.IsCancellationRequested) has an expression body of type bool, so the Func<CancellationToken, bool> twin is the better conversion. A statement-bodied ct => { ... } without a return can only be Action<CancellationToken>. The generic one-parameter overloads cannot infer TIn from an untyped lambda, so they don't compete. Execute<string>(context, (s, ct) => ...) picks the Func or Action twin by the same body rule.

One edge case does shift. If someone passes an already-typed Action<CancellationToken> variable without type arguments, today that binds to Execute<CancellationToken>(context, Action<TIn>), which would read the payload as a CancellationToken. With the twin present, the non-generic overload is equally applicable and wins the tie, so the handler gets the event's token instead. A CancellationToken payload is not a realistic event, and the new binding is what such a caller almost certainly meant, so I accept this.

Scoping needs nothing new. InEventScope already saves the previous AsyncLocal value, sets a fresh scope, runs the delegate and restores the previous value in its finally block. The twins call it the same way, so a handler that resolves a scoped service through GetService gets a per-event instance. That instance is disposed when the helper returns, and the subscriber's own scope comes back afterwards. The payload is read inside the scoped delegate, as in the existing sync overloads, so any failure in GetPayload surfaces from the same place.

For example, consider a context whose source token is already cancelled. Today Execute<string>(context, s => { foreach (var part in s.Split(',')) Work(part); }) processes every part regardless, because the lambda cannot see the token. With the twin, Execute<string>(context, (s, ct) => { foreach (var part in s.Split(',')) { if (ct.IsCancellationRequested) return false; Work(part); } return true; }) gets ct with IsCancellationRequested true. It returns false on the first part, and the helper throws Oops.Oh(ErrorCode.tokenNotFound). Given an uncancelled token and the payload "a,b", it processes both parts, returns true and nothing is thrown.

Two comments need updating. The file header lists the helpers and their rules, so it should say that synchronous handlers can take the token as their last parameter. The summary above the synchronous forms should say that each has a twin with a token, and name the expression the token comes from, so a reader sees both families share it.

The tests should cover the new shapes through a subclass that exposes them, as the existing one does for Run and RunAction. The test should build a context whose source token is known and check that the handler receives that same token, both cancelled and not. A false result and a null handler should each throw the Oops error. A service resolved inside the handler should come from a different scope than one resolved outside, and the outer scope should be back in effect after the call. A compile-level case should check that Execute(context, () => true) and the Action<string> call still bind as before.

@@ -2,8 +2,9 @@
  * Base for singleton event bus handlers that resolve services through dependency injection scopes.
  * It keeps one scope for its whole life and opens a fresh scope for each handled event, tracked
  * per async flow, so ServiceProvider picks the event's scope while one is active. Each Execute and
- * ExecuteAsync overload runs its handler inside such a scope. A null handler, or one returning
- * false, becomes an Oops exception with ErrorCode.tokenNotFound.
+ * ExecuteAsync overload runs its handler inside such a scope. Synchronous handlers may take the
+ * event's cancellation token as their last parameter, as the async ones do. A null handler, or one
+ * returning false, becomes an Oops exception with ErrorCode.tokenNotFound.
  */
 using Rendanix.Model;
 using Furion.DependencyInjection;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// These are the synchronous forms, with the same null and false rules, but the scope is
-        /// set through InEventScope.
+        /// set through InEventScope. Each has a twin whose handler also gets the event's cancellation
+        /// token, the same context.Source.CancellationToken the async forms pass on.
         /// </summary>
         protected virtual void Execute<TIn>(EventHandlerExecutingContext context, Func<TIn, bool> executed)
         {
@@ -103,6 +105,20 @@
             });
         }
 
+        /// <summary>
+        /// Like the form above, but the handler gets the event's cancellation token after the
+        /// payload, so long synchronous work can check for cancellation.
+        /// </summary>
+        protected virtual void Execute<TIn>(EventHandlerExecutingContext context,
+            Func<TIn, CancellationToken, bool> executed)
+        {
+            InEventScope(() =>
+            {
+                if (executed == null || !executed(context.GetPayload<TIn>(), context.Source.CancellationToken))
+                    throw Oops.Oh(ErrorCode.tokenNotFound);
+            });
+        }
+
         protected virtual void Execute(EventHandlerExecutingContext context, Func<bool> executed)
         {
             InEventScope(() =>
@@ -111,6 +127,18 @@
             });
         }
 
+        /// <summary>
+        /// Payload-free form whose handler gets the event's cancellation token.
+        /// </summary>
+        protected virtual void Execute(EventHandlerExecutingContext context, Func<CancellationToken, bool> executed)
+        {
+            InEventScope(() =>
+            {
+                if (executed == null || !executed(context.Source.CancellationToken))
+                    throw Oops.Oh(ErrorCode.tokenNotFound);
+            });
+        }
+
         protected virtual void Execute<TIn>(EventHandlerExecutingContext context, Action<TIn> executed)
         {
             InEventScope(() =>
@@ -122,12 +150,43 @@
             });
         }
 
+        /// <summary>
+        /// Handler without a result that gets the payload and the event's cancellation token; only
+        /// a null handler is an error.
+        /// </summary>
+        protected virtual void Execute<TIn>(EventHandlerExecutingContext context,
+            Action<TIn, CancellationToken> executed)
+        {
+            InEventScope(() =>
+            {
+                if (executed != null)
+                    executed(context.GetPayload<TIn>(), context.Source.CancellationToken);
+                else
+                    throw Oops.Oh(ErrorCode.tokenNotFound);
+            });
+        }
+
         protected virtual void Execute(EventHandlerExecutingContext context, Action executed)
         {
             InEventScope(() =>
             {
                 if (executed != null)
                     executed();
+                else
+                    throw Oops.Oh(ErrorCode.tokenNotFound);
+            });
+        }
+
+        /// <summary>
+        /// Payload-free handler without a result that gets the event's cancellation token; only a
+        /// null handler is an error.
+        /// </summary>
+        protected virtual void Execute(EventHandlerExecutingContext context, Action<CancellationToken> executed)
+        {
+            InEventScope(() =>
+            {
+                if (executed != null)
+                    executed(context.Source.CancellationToken);
                 else
                     throw Oops.Oh(ErrorCode.tokenNotFound);
             });
